The copy constructor of the advanced search record copies properties by reflection and breaks with unhelpful errors whenever the source and target types do not line up. If the source is a derived record with a property this type lacks, the copy fails with a bare NullReferenceException. A getter-only target, an indexed property, a getter or setter that throws, or a value of the wrong type fail with generic reflection exceptions that name no property. I want every such failure to say which property could not be copied, between which two types, and why. Copying between plain records must behave exactly as it does now.

The copy constructor enumerates the public properties of the runtime type of `inRec`. For each one it reads the value. When that value is not null, it looks up a property of the same name on `this.GetType()` and calls `SetValue` on the result. No step checks anything. When the lookup returns null, the chained `SetValue` call throws a NullReferenceException. That exception names neither the property nor the types. It also points at a line full of reflection calls, so the reader cannot tell which of thirty-four properties caused it.

This happens whenever the runtime type of the source carries a public property that the target type lacks. The usual case is a derived record passed to the base constructor, such as `new Db2AdvancedSearchRecord(derived)`. Suppose the derived type adds a property `Extra` with the value "x". Today the result is "Object reference not set to an instance of an object." After the change it becomes an InvalidOperationException. The message reads "Cannot copy property 'Extra' from <source type> to EvviLin.Models.Db2AdvancedSearchRecord: the target type has no public property of that name." The loop is the same and the types are the same, but the message now says what went wrong.

Other mismatches come out of reflection with messages that are just as vague. A target property that has no setter makes `SetValue` throw an ArgumentException about a missing set method. A value of a different type behind the same name, for example from a derived type that hides a property with `new`, also produces an ArgumentException from `SetValue`. A getter or setter that throws arrives wrapped in a TargetInvocationException. An indexed property on a derived type fails in `GetValue(inRec, null)` with a parameter-count error. None of these messages names the property. I plan to turn each of them into an InvalidOperationException whose message follows one shape: property name, source type, target type, reason. Where an original exception exists, I pass it on as the inner exception. For invocation failures I unwrap to the exception the accessor actually threw, and fall back to the wrapper itself if the inner one is missing.

I want one small private static helper that formats the message, so that all the checks produce the same sentence shape. I considered silently skipping properties the target cannot take. That would change what the constructor produces: a copy that quietly loses data is worse than one that fails. Every case I touch already throws today, so only the exception type and the message change.

Order matters. The target lookup stays inside the `recValue != null` branch. A null-valued property that the target lacks is therefore still skipped, exactly as it is now, because the present code never looks such a property up. The indexed-property check must come before `GetValue`, because reading an indexer with a null index array is exactly what fails. I catch only ArgumentException and TargetInvocationException around `SetValue`, and only TargetInvocationException around `GetValue`. Anything else, such as a null `inRec`, keeps propagating unchanged. The existing comment about the NullReferenceException for a null `inRec` stays true. I extend that comment to describe the new failure behaviour.

Copying one plain record into another is the only use I expect today. On that path nothing changes: every property exists on both sides, every one has a public setter, none is indexed, and the accessors are trivial and never throw. Headers and Specifications are still assigned by reference. The shared-list comment stays accurate, so I keep it next to the set call.

Everything the new code uses already comes from the imported `System` and `System.Reflection` namespaces. These are `InvalidOperationException`, `Type`, `string.Format`, `PropertyInfo.CanWrite`, `GetIndexParameters` and `TargetInvocationException`, so no new import is needed.

A test should copy a default record and a fully populated one and confirm that every property matches. One check should show that Headers is the same list instance, which pins down that the normal path is untouched. A second test should define a small subclass with an extra non-null property. It should pass an instance of it to the base copy constructor and expect an InvalidOperationException whose message contains the property name and both type names. A third test should leave that extra property null and expect the copy to succeed, covering the skip-on-null behaviour.

@@ -82,25 +82,68 @@
         public Db2AdvancedSearchRecord(Db2AdvancedSearchRecord inRec)
         {
             // Throws NullReferenceException if inRec is null. Properties are enumerated on inRec's
-            // runtime type and then looked up on this type by the same name.
+            // runtime type and then looked up on this type by the same name. A non-null property
+            // that is missing here, has no setter here, is indexed, has the wrong type, or whose
+            // accessor throws raises an InvalidOperationException naming the property and both types.
             System.Type inRecType = inRec.GetType();
             System.Type instanceType = this.GetType();
 
             //Introspect on parameter class
             foreach (PropertyInfo inRecProperty in inRecType.GetProperties())
             {
+                //Indexed properties cannot be read without index arguments
+                if (inRecProperty.GetIndexParameters().Length > 0)
+                {
+                    throw new InvalidOperationException(CopyErrorMessage(inRecProperty.Name, inRecType, instanceType, "it is an indexed property"));
+                }
+
                 //Read value from parameter class
-                object recValue = inRecProperty.GetValue(inRec, null);
+                object recValue;
+                try
+                {
+                    recValue = inRecProperty.GetValue(inRec, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    throw new InvalidOperationException(CopyErrorMessage(inRecProperty.Name, inRecType, instanceType, "reading it from the source record failed: " + cause.Message), cause);
+                }
 
                 //Set value to instance of this class when valid.
                 if (recValue != null)
                 {
+                    PropertyInfo instanceProperty = instanceType.GetProperty(inRecProperty.Name);
+                    if (instanceProperty == null || !instanceProperty.CanWrite)
+                    {
+                        throw new InvalidOperationException(CopyErrorMessage(inRecProperty.Name, inRecType, instanceType,
+                            instanceProperty == null ? "the target type has no public property of that name" : "the target property has no setter"));
+                    }
+
                     // Lists are assigned by reference, not cloned. After the copy, adding to
                     // Headers on either record shows up on both.
-                    instanceType.GetProperty(inRecProperty.Name).SetValue(this, recValue, null);
+                    try
+                    {
+                        instanceProperty.SetValue(this, recValue, null);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(CopyErrorMessage(inRecProperty.Name, inRecType, instanceType,
+                            "a value of type " + recValue.GetType().FullName + " cannot be assigned to " + instanceProperty.PropertyType.FullName), ex);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException(CopyErrorMessage(inRecProperty.Name, inRecType, instanceType, "writing it to the new record failed: " + cause.Message), cause);
+                    }
                 }
             }
         }//end of constructor
+
+        // Builds the message used when the copy constructor cannot transfer a property
+        private static string CopyErrorMessage(string propertyName, Type sourceType, Type targetType, string reason)
+        {
+            return string.Format("Cannot copy property '{0}' from {1} to {2}: {3}.", propertyName, sourceType.FullName, targetType.FullName, reason);
+        }
 
         // Helps build the old ESPEC's in-house database class
         public Db2AdvancedSearchRecord(int dtSrchSaleNbr, string dtSrchSaleState, DateTime dtSrchSoldFromDate, DateTime dtSrchSoldtoDate, decimal dtSrchPriceFrom, decimal dtSrchPriceTo, string dtSrchKeyWord, string dtSrchEquipDivision, int dtSrchEquipTypeCode, int dtSrchEquipClassID, int dtSrchEquipYearFrom, int dtSrchEquipYearTo, string dtSrchEquipMakeCode, string dtSrchEquipModel, string dtSrchEquipVin)
